The collision handling of the golf ball repeats itself in ways that make it hard to tune. The landing backspin impulse is written out twice, and a yesback flag exists only to keep the two copies from both firing. Every velocity change is written back one axis at a time through three read-modify-write rounds. Each sound is set up with the same three lines of clip, volume and play. I want this logic rewritten so that each concern is expressed once. Bounce, backspin, flag and hazard behaviour, and every sound, must stay exactly as they are today.

The class is a partial MonoBehaviour on the ball. This part holds the three Unity collision messages. OnCollisionEnter handles two kinds of hit. A hit on the flag either holes the ball or, at or above init.putspeedmax, knocks it back at half speed. Any other hit plays a surface sound, and a hit on deep flat water ends the stroke as out. OnCollisionExit counts ground touches and damps wind and spin. On a mostly vertical bounce it applies the stored v3_movementcollision once, with rock handled differently from other ground. It then applies the landing backspin. The logic is sound, but the way it is written makes every tweak risky.

The clearest case is the backspin. Inside the non-rock bounce branch, when init.ballmode is BALLMODE_FLIEG and allowbackspinlandung holds, the code computes spinx and spinz from init.zielwinkel. It adds an impulse of 150 times those values, halves backspin and sets yesback. After the bounce block, the same four lines run again under the same mode and flag conditions plus !yesback. Both conditions are identical apart from yesback, so the net effect is simple: in flight with allowbackspinlandung, the impulse fires exactly once per exit. Anyone who changes the factor 150 or the direction has to remember both copies. The yesback variable only exists to patch over the duplication.

Timing also decides whether the two copies can be merged. Inside the branch, the impulse comes after the three velocity writes. In the trailing block it comes after the whole bounce block, so it again follows any velocity write in that exit. In both paths AddForce is called after any velocity write in that exit. A single call placed after the bounce block therefore behaves the same as the current pair. That lets me drop yesback entirely and replace both blocks with one helper, called once under the mode and flag check.

The velocity writes are the second awkwardness. In the flag branch a comment explains that each axis is written back separately because velocity is a copy. It also says that the result equals halving the whole vector. That comment admits the long form buys nothing. Three reads and three writes of rigidbody.velocity, each changing one component, give the same vector as one write of the scaled vector. Dividing by 2.0f and multiplying by 0.5f are exact in floating point, so velocity times 0.5f is bit-for-bit the same.

Rock and other ground follow the same pattern. On rock, each component of v3_movementcollision is halved in place. The velocity then becomes the negated stored vector times init.ballbounce, written x, then z, then y. On other ground, each component is multiplied by ballbounce. The velocity gets x and z unchanged and y times -1f. Since v3_movementcollision has its components assigned directly, it is a Vector3 field. The in-place scaling can become one vector multiplication and each velocity one assignment. Multiplying by -1f and negating give the same float, so the vertical flip is unchanged.

A worked example helps me check the rewrite. Take v3_movementcollision of (2, -8, 1) and ballbounce 0.5. On other ground the current code scales the stored vector to (1, -4, 0.5) and sets velocity to (1, 4, 0.5). The new code scales with one multiplication and builds the vector with y negated, which also gives (1, 4, 0.5). On rock the current code halves to (1, -4, 0.5), then writes the negation times 0.5, which gives (-0.5, 2, -0.25). The new form halves the vector and assigns the negated vector times ballbounce, with the same result. The stored vector ends up holding the same values in both versions. That matters if later frames read it, which is probably the case, since merkmove gates it.

For the flag, a ball at velocity (4, -2, 6) has a magnitude above 7. With putspeedmax below that, today the ball plays soundfairway at volume 0.5 and leaves with (2, -1, 3). After the rewrite it plays the same clip at the same volume and leaves with the same vector. The holed-in path sets up soundholedin at volume 1. It then changes ballmode, the park position, the big-ball display, the brake times, drag and menu exactly as before. Only the three audio lines collapse into a call.

The third repetition is sound playback. The pattern of clip, volume, Play appears for the flag bounce, the holed-in jingle, the water-out case and the generic hit. I am folding it into one small method that takes the clip and the volume. I considered a parameterless version that always plays at volume 1. The flag bounce uses 0.5, so the volume has to stay a parameter.

The surface-hit branch needs the most care. The clip is picked in a fixed order. A height above ground (yuberboden) over 2 wins as a tree hit, then rock, then flat water, then fairway. The water-out check lives inside the flat-water case, so it only runs when the ball is not over 2 above ground. When it fires it sets menunr and ballmode, plays soundwaterfall at full volume, and sets reasonforout to -1. Afterwards the common tail sets volume 1 and calls Play again on the same clip. I am moving the clip choice into a method that returns the clip in the same order. I compute the tree-hit flag once so the water check can require it to be false, just as its nesting does today. The surfaceIndex values for rock and flat water are distinct constants. Checking flat water directly is therefore the same as reaching it after the rock test failed.

I am keeping the double Play on water-out on purpose. It restarts the same clip, and removing it would be a change in behaviour, however small. The out check still runs before the final play, so the state changes happen in the same order as today. A hit while on the tee still returns before any of this, and nothing else in OnCollisionEnter runs after the play.

I am not reshaping the touch counting or the wind and spin damping at the top of OnCollisionExit. Those blocks are already written once and carry their own logic. I am also leaving the korrekturnotig and contactcounter bookkeeping and the vertical-bounce test alone. For example, vy 10 with vx 1.5 and vz 1 still counts as vertical. Only the parts that repeat themselves are rewritten, so the risk stays contained.

The public surface does not move. OnCollisionStay, OnCollisionEnter and OnCollisionExit keep their signatures and public virtual modifiers, so Unity still finds them and any subclass overrides still bind. The component is added with AddComponent elsewhere in the program, and that keeps working because nothing about construction changes. Another part of the program calls the static zt through the class name, and that is untouched. The new helpers are private. The only risk is a name clash with another part of the partial class, which probably does not exist for names this specific, but it still has to be checked when compiling.

The comments have to follow the code. The flag comment about writing axes separately becomes false and shrinks to its first sentence. The comment explaining yesback goes away with the variable. A short comment at the single backspin call states that it acts once per landing, after any bounce correction. The helper that applies backspin carries the halving note that used to sit in the branch.

A test should pin the observable numbers, not the structure. After a vertical exit on ground it should check the velocity and the stored movement, for example with (2, -8, 1) and ballbounce 0.5. It should do the same on rock. In flight, one exit should add exactly one impulse and halve backspin exactly once. With backspin 4 and zielwinkel 0, the impulse should be (0, 0, -600) and backspin should end at 2. That should hold whether or not the bounce branch ran. A fast flag hit should leave half the entry velocity and play at 0.5. A deep-water hit should set reasonforout to -1 and BALLMODE_BREMS_OUT. A hit more than 2 above water should give the tree sound and no out.

@@ -12,29 +12,15 @@
         if (hit.gameObject.CompareTag("tagfahne"))
         {
             var speed = rigidbody.velocity.magnitude;
-            // Too fast: the ball bounces off the flag at half velocity and is not holed. Each axis
-            // is written back separately since velocity is a copy, and the result equals halving
-            // the whole vector.
+            // Too fast: the ball bounces off the flag at half velocity and is not holed.
             if (speed >= init.putspeedmax)
             {
-                audio.clip = soundfairway;
-                audio.volume = 0.5f;
-                audio.Play();
-                var newVel = rigidbody.velocity;
-                newVel.x = newVel.x / 2.0f;
-                rigidbody.velocity = newVel;
-                newVel = rigidbody.velocity;
-                newVel.y = newVel.y / 2.0f;
-                rigidbody.velocity = newVel;
-                newVel = rigidbody.velocity;
-                newVel.z = newVel.z / 2.0f;
-                rigidbody.velocity = newVel;
+                PlayHitSound(soundfairway, 0.5f);
+                rigidbody.velocity = rigidbody.velocity * 0.5f;
             }
             else if (init.ballmode != init.BALLMODE_HOLEDIN)
             {
-                audio.clip = soundholedin;
-                audio.volume = 1f;
-                audio.Play();
+                PlayHitSound(soundholedin, 1f);
                 init.ballmode = init.BALLMODE_HOLEDIN;
                 ballparkx = rigidbody.position.x;
                 ballparkz = rigidbody.position.z;
@@ -52,28 +38,16 @@
             // Hits while on the tee make no sound.
             if (init.ballmode == init.BALLMODE_TEE) return;
             // More than 2 above ground counts as a tree hit, before any surface check.
-            if (init.yuberboden > 2) audio.clip = soundtreehit;
-            else if (surfaceIndex == init.ART_ROCK) audio.clip = soundrock;
-            else
+            var treehit = init.yuberboden > 2;
+            // Deep flat water ends the stroke as out, with reasonforout -1.
+            if (!treehit && surfaceIndex == init.ART_FLATWATER && surfacestarke > 0.8f && init.menunr != init.MENU_GESTOPPT)
             {
-                if (surfaceIndex == init.ART_FLATWATER)
-                {
-                    audio.clip = soundwaterfall;
-                    // Deep flat water ends the stroke as out, with reasonforout -1.
-                    if (surfacestarke > 0.8f && init.menunr != init.MENU_GESTOPPT)
-                    {
-                        init.menunr = init.MENU_GESTOPPT;
-                        init.ballmode = init.BALLMODE_BREMS_OUT;
-                        audio.clip = soundwaterfall;
-                        audio.volume = 1f;
-                        audio.Play();
-                        init.reasonforout = -1;
-                    }
-                }
-                else audio.clip = soundfairway;
+                init.menunr = init.MENU_GESTOPPT;
+                init.ballmode = init.BALLMODE_BREMS_OUT;
+                PlayHitSound(soundwaterfall, 1f);
+                init.reasonforout = -1;
             }
-            audio.volume = 1f;
-            audio.Play();
+            PlayHitSound(SurfaceHitClip(treehit), 1f);
         }
     }
 
@@ -113,7 +87,6 @@
         var vy = Mathf.Abs(rigidbody.velocity.y);
         var vx = Mathf.Abs(rigidbody.velocity.x);
         var vz = Mathf.Abs(rigidbody.velocity.z);
-        var yesback = false;
         // A mostly vertical bounce means vy is over 5 times each horizontal part, for example vy
         // 10 with vx 1.5 and vz 1.
         if (vy > vx * 5f && vy > vz * 5f)
@@ -127,56 +100,52 @@
                 if (surfaceIndex == init.ART_ROCK)
                 {
                     // Rock halves the stored movement, then all three axes reverse.
-                    v3_movementcollision.x = v3_movementcollision.x * 0.5f;
-                    v3_movementcollision.y = v3_movementcollision.y * 0.5f;
-                    v3_movementcollision.z = v3_movementcollision.z * 0.5f;
-                    var newVel = rigidbody.velocity;
-                    newVel.x = -v3_movementcollision.x * init.ballbounce;
-                    rigidbody.velocity = newVel;
-                    newVel = rigidbody.velocity;
-                    newVel.z = -v3_movementcollision.z * init.ballbounce;
-                    rigidbody.velocity = newVel;
-                    newVel = rigidbody.velocity;
-                    newVel.y = -v3_movementcollision.y * init.ballbounce;
-                    rigidbody.velocity = newVel;
+                    v3_movementcollision = v3_movementcollision * 0.5f;
+                    rigidbody.velocity = -v3_movementcollision * init.ballbounce;
                 }
                 else
                 {
                     // Other ground keeps the horizontal direction and reverses only the vertical.
-                    v3_movementcollision.x = v3_movementcollision.x * init.ballbounce;
-                    v3_movementcollision.y = v3_movementcollision.y * init.ballbounce;
-                    v3_movementcollision.z = v3_movementcollision.z * init.ballbounce;
-                    var newVel = rigidbody.velocity;
-                    newVel.x = v3_movementcollision.x;
-                    rigidbody.velocity = newVel;
-                    newVel = rigidbody.velocity;
-                    newVel.z = v3_movementcollision.z;
-                    rigidbody.velocity = newVel;
-                    newVel = rigidbody.velocity;
-                    newVel.y = v3_movementcollision.y * -1f;
-                    rigidbody.velocity = newVel;
-                    if (init.ballmode == init.BALLMODE_FLIEG && allowbackspinlandung)
-                    {
-                        // The impulse acts against the aim direction, and backspin halves with
-                        // every landing.
-                        var spinx = -backspin * Mathf.Sin(init.zielwinkel * Mathf.Deg2Rad);
-                        var spinz = -backspin * Mathf.Cos(init.zielwinkel * Mathf.Deg2Rad);
-                        rigidbody.AddForce(spinx * 150f, 0, spinz * 150f, ForceMode.Impulse);
-                        backspin /= 2f;
-                        yesback = true;
-                    }
+                    v3_movementcollision = v3_movementcollision * init.ballbounce;
+                    rigidbody.velocity = new Vector3(v3_movementcollision.x, -v3_movementcollision.y, v3_movementcollision.z);
                 }
                 merkmove = 0;
             }
         }
-        // yesback keeps backspin from being applied twice in one exit.
-        if (init.ballmode == init.BALLMODE_FLIEG && !yesback && allowbackspinlandung)
-        {
-            var spinx = -backspin * Mathf.Sin(init.zielwinkel * Mathf.Deg2Rad);
-            var spinz = -backspin * Mathf.Cos(init.zielwinkel * Mathf.Deg2Rad);
-            rigidbody.AddForce(spinx * 150f, 0, spinz * 150f, ForceMode.Impulse);
-            backspin /= 2f;
-        }
+        // Backspin acts once per landing, after any bounce correction above.
+        if (init.ballmode == init.BALLMODE_FLIEG && allowbackspinlandung) ApplyLandingBackspin();
         init.grounded = false;
     }
+
+    /// <summary>
+    /// Plays a collision sound on the ball's audio source at the given volume.
+    /// </summary>
+    private void PlayHitSound(AudioClip clip, float volume)
+    {
+        audio.clip = clip;
+        audio.volume = volume;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Picks the sound for a ground or obstacle hit. A tree hit wins over any surface.
+    /// </summary>
+    private AudioClip SurfaceHitClip(bool treehit)
+    {
+        if (treehit) return soundtreehit;
+        if (surfaceIndex == init.ART_ROCK) return soundrock;
+        if (surfaceIndex == init.ART_FLATWATER) return soundwaterfall;
+        return soundfairway;
+    }
+
+    /// <summary>
+    /// The impulse acts against the aim direction, and backspin halves with every landing.
+    /// </summary>
+    private void ApplyLandingBackspin()
+    {
+        var spinx = -backspin * Mathf.Sin(init.zielwinkel * Mathf.Deg2Rad);
+        var spinz = -backspin * Mathf.Cos(init.zielwinkel * Mathf.Deg2Rad);
+        rigidbody.AddForce(spinx * 150f, 0, spinz * 150f, ForceMode.Impulse);
+        backspin /= 2f;
+    }
 }
